The methods that build routes, mixer-block member lines and association lines each spell out the direction of the line several times: once for the stored line lookup, again for the route itself, and for group and channel pairs a third time as a bare true or false. Nothing keeps these in step, so a slip in one of them would compile and put a stored line on a route that runs the other way. Restructure this so that each line's direction is decided in one place. Existing callers, the resulting lines and the stored data must stay exactly as they are.

There are twelve methods here that produce a line for the canvas: four routes, four mixer-block member lines and four association lines. All twelve construct a FlowRoute inline from a CFVLine, two end nodes and an EFVObjectType, and then wrap it in a view model. The shape is the same everywhere, but each method writes it out by hand.

The awkward part is how often the direction is repeated. In CreateChannelToChannelRoute the pair input, output is passed to GetCFVLineToGenerateRoute and then passed again to the FlowRoute constructor in the same expression. The eight methods that use a stored line all do this. The lookup goes by direction, as the header comment says, so the two pairs have to agree, and only careful typing makes them agree.

Lines between a group and a channel add a third statement of the same fact. CreateChannelToGroupRoute passes from, to twice, then hands the view model to, from and a literal false. CreateGroupToChannelRoute passes from, to twice, then from, to again and a literal true. The existing comment has to explain that only the last argument differs, which is a sign that the code does not say it by itself. The association pair has the same arrangement with its own false and true.

The compiler is little help with a mistake here. CreateChannelToChannelRoute already passes two FVNodeBaseVM values into both the lookup and the constructor, so swapping them in one of the two calls is still well typed. The result would be a route from A to B carrying the line kept for B to A, or a newly allocated line recorded the wrong way round. I see no such slip in the present methods; all of them agree today. What I want to remove is the room for one.

So I want each line to state its ends once. For stored lines I introduce BuildStoredRoute, which takes the config, the input, the output and the object type, asks GetCFVLineToGenerateRoute for the line, and gives the same two nodes to FlowRoute. For association lines BuildAssociationRoute does the same with a fresh CFVLine. After that, no factory calls the lookup or the FlowRoute constructor directly.

I considered one builder with an optional config, where a missing config would mean an association line. I prefer two. Whether a line is kept in the config is the most important difference between the families, and with one builder a null config passed by accident to a route would silently produce a line that is never stored. BuildAssociationRoute takes no config at all, so an association line has nothing to search and nothing to allocate against.

For the pairs that involve a group, the two builders are not enough, because the flag would still sit apart from the order of the ends. I give each family one private method that takes the group, the other node and groupIsInput. BuildGroupChannelRoute and BuildGroupChannelAssociationLine use that value both to order the ends and as the last argument to the view model. BuildGroupMxbMemberLine only needs it for the order, since FlowRouteGroupMemberLineVM receives no such flag.

Another option is to merge the public pairs, so that callers pass the direction themselves. That would disturb RouteManager, which calls CreateGroupToChannelRoute, CreateChannelToGroupRoute and their association counterparts by name. Those names read well at the call site, so I keep every signature, including the association methods that take the channel before the group in both directions. Each becomes a single call that names the direction.

Take a route from group G to channel C. At present CreateGroupToChannelRoute looks up the line for G, C, builds the FlowRoute for G, C and constructs the view model with G, C, the channel route and true. With the new code it calls BuildGroupChannelRoute with G, C and groupIsInput true; the true branch calls BuildStoredRoute with G, C, and the view model again receives G, C, the channel route and true. The object type is FlowRouteGroupChannel in both cases.

Now the other direction, channel C to group G. At present the lookup and the FlowRoute get C, G, while the view model gets G, C and false. In the new form the method passes to, from and groupIsInput false, so the helper sees G as the group and C as the channel. The false branch builds the stored route for C, G, and the view model receives G, C and false. The swap of to and from in that call is deliberate, and it is the one spot I would reread, although the distinct group and channel types mean the compiler rejects it if I get it wrong.

The mixer-block pair works the same way without the flag. For mixer block M and group G, the route model runs M to G in CreateMemberLineMxbToGroup and G to M in CreateMemberLineGroupToMxb, while the view model is given G, M and firstMember both times. BuildGroupMxbMemberLine keeps that, and the object type remains MixerBlockGroupMemberLine for both.

One detail deserves a check when compiling. Several factories currently pass FVLazyGroupVM, FVLazyChannelVM or FVMixerBlockVM straight into the FlowRoute constructor, whereas the builders pass them as FVNodeBaseVM. The channel-to-channel methods already use the constructor with that base type, so the call is valid. If FlowRoute had a separate overload for a more specific node type, the choice would shift; that is probably not the case, but it still has to be confirmed in that class.

The comments need to move along with the code. The header describes the lookup and the association rule as facts about the lines, and it should now say which builder owns each of them. The remarks about the order of group and channel, and about true and false, belong on the private methods where that decision is made. I leave the lookup itself alone, because what it matches and what it allocates touches saved layouts and is not part of this problem.

A test should pin the direction for all twelve factories: which node is the input and which the output of the route model, and which object type it carries. For the group and channel pairs it should also check the value of the last constructor argument in each direction. Two further cases are worth having: a line already in the config for A to B is reused by a route from A to B and not by one from B to A, and building an association line leads to no allocation command. These should give the same answers before and after, which is the point of the restructuring.

@@ -2,10 +2,13 @@
  * Builds the view models that appear on the flow canvas, including channels, groups, gating
  * groups, tags, custom references, boundary boxes, mixer blocks and cameras, and the lines that
  * connect them. Where a manager on the CanvasVM must react to a new view model, its handler is
- * subscribed here. Routes and mixer-block member lines are backed by a CFVLine that
- * GetCFVLineToGenerateRoute finds in the config by direction and by the parent group of each end;
- * if no line matches, it builds a new one and sends a CAllocateFVLineCmd for it. Association lines
- * use a new empty CFVLine and never search or allocate. Channels and groups get their tag view
+ * subscribed here. Every line names its two ends once, input first, and gets its FlowRoute from one
+ * of two builders. BuildStoredRoute serves routes and mixer-block member lines:
+ * GetCFVLineToGenerateRoute finds their CFVLine in the config by direction and by the parent group
+ * of each end, and if no line matches, it builds a new one and sends a CAllocateFVLineCmd for it.
+ * BuildAssociationRoute serves association lines, which use a new empty CFVLine and never search or
+ * allocate. Lines between a group and a channel or mixer block go through one private method per
+ * family, which turns the direction into input and output. Channels and groups get their tag view
  * models from CreateTag, which needs the owner view model to exist first.
  */
 using BusinessModels;
@@ -99,6 +102,26 @@
 
             return line;
         }
+
+        /// <summary>
+        /// Builds the FlowRoute of a line that is kept in the config, which covers routes and
+        /// mixer-block member lines. The same input and output go to the CFVLine lookup and to the
+        /// FlowRoute, so a stored line cannot end up on a route that runs the other way.
+        /// </summary>
+        private static FlowRoute BuildStoredRoute(CConfig config, FVNodeBaseVM input, FVNodeBaseVM output, EFVObjectType routeType)
+        {
+            CFVLine line = GetCFVLineToGenerateRoute(config, input, output);
+            return new FlowRoute(line, input, output, routeType);
+        }
+
+        /// <summary>
+        /// Builds the FlowRoute of an association line. It takes no config on purpose: the CFVLine
+        /// is always new and empty, and it is neither looked up nor allocated by command.
+        /// </summary>
+        private static FlowRoute BuildAssociationRoute(FVNodeBaseVM input, FVNodeBaseVM output, EFVObjectType routeType)
+        {
+            return new FlowRoute(new CFVLine(), input, output, routeType);
+        }
         #endregion Line
 
         #region Channel Creator
@@ -206,29 +229,37 @@
         #region Route
         internal static FlowRouteChannelChannelVM CreateChannelToChannelRoute(CConfig config, CCrosspoint cp, FVNodeBaseVM input, FVNodeBaseVM output)
         {
-            FlowRoute routeModel = new FlowRoute(GetCFVLineToGenerateRoute(config, input, output), input, output, EFVObjectType.FlowRouteChannelChannel);
+            FlowRoute routeModel = BuildStoredRoute(config, input, output, EFVObjectType.FlowRouteChannelChannel);
             return new FlowRouteChannelChannelVM(cp, routeModel);
         }
    
         internal static FlowRouteGroupGroupVM CreateGroupToGroupRoute(CConfig config, FVLazyGroupVM from, FVLazyGroupVM to, FlowRouteChannelChannelVM route)
         {
-            FlowRoute routeModel = new FlowRoute(GetCFVLineToGenerateRoute(config, from, to), from, to, EFVObjectType.FlowRouteGroupGroup);
+            FlowRoute routeModel = BuildStoredRoute(config, from, to, EFVObjectType.FlowRouteGroupGroup);
             return new FlowRouteGroupGroupVM(routeModel, from, to, route);
         }
 
         internal static FlowRouteChannelGroupVM CreateChannelToGroupRoute(CConfig config, FVLazyChannelVM from, FVLazyGroupVM to, FlowRouteChannelChannelVM route)
         {
-            // This uses the same object type as group-to-channel. The view model receives the
-            // group before the channel in both methods, and only the last argument differs: false
-            // here and true for group-to-channel.
-            FlowRoute routeModel = new FlowRoute(GetCFVLineToGenerateRoute(config, from, to), from, to, EFVObjectType.FlowRouteGroupChannel);
-            return new FlowRouteChannelGroupVM(routeModel, to, from, route, false);
+            return BuildGroupChannelRoute(config, to, from, route, groupIsInput: false);
         }
 
         internal static FlowRouteChannelGroupVM CreateGroupToChannelRoute(CConfig config, FVLazyGroupVM from, FVLazyChannelVM to, FlowRouteChannelChannelVM route)
         {
-            FlowRoute routeModel = new FlowRoute(GetCFVLineToGenerateRoute(config, from, to), from, to, EFVObjectType.FlowRouteGroupChannel);
-            return new FlowRouteChannelGroupVM(routeModel, from, to, route, true);
+            return BuildGroupChannelRoute(config, from, to, route, groupIsInput: true);
+        }
+
+        /// <summary>
+        /// Serves both directions between a group and a channel, which share one object type. The
+        /// view model always receives the group before the channel, so groupIsInput decides the
+        /// order of the ends and is also passed on as the last argument.
+        /// </summary>
+        private static FlowRouteChannelGroupVM BuildGroupChannelRoute(CConfig config, FVLazyGroupVM group, FVLazyChannelVM channel, FlowRouteChannelChannelVM route, bool groupIsInput)
+        {
+            FlowRoute routeModel = groupIsInput
+                ? BuildStoredRoute(config, group, channel, EFVObjectType.FlowRouteGroupChannel)
+                : BuildStoredRoute(config, channel, group, EFVObjectType.FlowRouteGroupChannel);
+            return new FlowRouteChannelGroupVM(routeModel, group, channel, route, groupIsInput);
         }
         #endregion Route
 
@@ -277,26 +308,35 @@
         /// </summary>
         internal static FlowRouteMemberLineVM CreateMemberLineChannelToMxb(FVLazyChannelVM channel, FVMixerBlockVM mxb, CConfig config)
         {
-            return new FlowRouteMemberLineVM(new FlowRoute(GetCFVLineToGenerateRoute(config, channel, mxb), channel, mxb, EFVObjectType.MixerBlockMemberLine));
+            return new FlowRouteMemberLineVM(BuildStoredRoute(config, channel, mxb, EFVObjectType.MixerBlockMemberLine));
         }
 
         internal static FlowRouteMemberLineVM CreateMemberLineMxbToChannel(FVMixerBlockVM mxb, FVLazyChannelVM channel, CConfig config)
         {
-            return new FlowRouteMemberLineVM(new FlowRoute(GetCFVLineToGenerateRoute(config, mxb, channel), mxb, channel, EFVObjectType.MixerBlockMemberLine));
-        }
-
-        /// <summary>
-        /// The FlowRoute carries the direction (mixer block to group here). The view model receives
-        /// group and mxb in the same order as in CreateMemberLineGroupToMxb.
-        /// </summary>
+            return new FlowRouteMemberLineVM(BuildStoredRoute(config, mxb, channel, EFVObjectType.MixerBlockMemberLine));
+        }
+
         internal static FlowRouteGroupMemberLineVM CreateMemberLineMxbToGroup(FVMixerBlockVM mxb, FVLazyGroupVM group, FlowRouteVM firstMember, CConfig config)
         {
-            return new FlowRouteGroupMemberLineVM(new FlowRoute(GetCFVLineToGenerateRoute(config, mxb, group), mxb, group, EFVObjectType.MixerBlockGroupMemberLine), group, mxb, firstMember);
+            return BuildGroupMxbMemberLine(config, group, mxb, firstMember, groupIsInput: false);
         }
 
         internal static FlowRouteGroupMemberLineVM CreateMemberLineGroupToMxb(FVLazyGroupVM group, FVMixerBlockVM mxb, FlowRouteVM firstMember, CConfig config)
         {
-            return new FlowRouteGroupMemberLineVM(new FlowRoute(GetCFVLineToGenerateRoute(config, group, mxb), group, mxb, EFVObjectType.MixerBlockGroupMemberLine), group, mxb, firstMember);
+            return BuildGroupMxbMemberLine(config, group, mxb, firstMember, groupIsInput: true);
+        }
+
+        /// <summary>
+        /// Serves both directions between a group and a mixer block. Only the FlowRoute carries
+        /// the direction: the view model receives group and mxb in the same order either way and
+        /// has no argument for it.
+        /// </summary>
+        private static FlowRouteGroupMemberLineVM BuildGroupMxbMemberLine(CConfig config, FVLazyGroupVM group, FVMixerBlockVM mxb, FlowRouteVM firstMember, bool groupIsInput)
+        {
+            FlowRoute routeModel = groupIsInput
+                ? BuildStoredRoute(config, group, mxb, EFVObjectType.MixerBlockGroupMemberLine)
+                : BuildStoredRoute(config, mxb, group, EFVObjectType.MixerBlockGroupMemberLine);
+            return new FlowRouteGroupMemberLineVM(routeModel, group, mxb, firstMember);
         }
         #endregion
 
@@ -307,30 +347,40 @@
         /// </summary>
         internal static FlowRouteAssociationChannelChannelVM CreateChannelToChannelAssociationLine(FVNodeBaseVM input, FVNodeBaseVM output)
         {
-            FlowRoute routeModel = new FlowRoute(new CFVLine(), input, output, EFVObjectType.FlowAssociationLineChannelChannel);
+            FlowRoute routeModel = BuildAssociationRoute(input, output, EFVObjectType.FlowAssociationLineChannelChannel);
             return new FlowRouteAssociationChannelChannelVM(routeModel);
         }
 
         internal static FlowRouteAssociationChannelGroupVM CreateChannelToGroupAssociationLine(FVLazyChannelVM channel, FVLazyGroupVM group, FlowRouteAssociationChannelChannelVM firstMember)
         {
-            FlowRoute routeModel = new FlowRoute(new CFVLine(), channel, group, EFVObjectType.FlowAssociationLineGroupChannel);
-            return new FlowRouteAssociationChannelGroupVM(routeModel, group, channel, firstMember, false);
-        }
-
-        /// <summary>
-        /// The route runs from group to channel, and the view model gets the group first in both
-        /// association methods. The last argument is true here and false in
-        /// CreateChannelToGroupAssociationLine.
+            return BuildGroupChannelAssociationLine(group, channel, firstMember, groupIsInput: false);
+        }
+
+        /// <summary>
+        /// The route runs from group to channel, although the parameters come in the same order as
+        /// in CreateChannelToGroupAssociationLine.
         /// </summary>
         internal static FlowRouteAssociationChannelGroupVM CreateGroupToChannelAssociationLine(FVLazyChannelVM channel, FVLazyGroupVM group, FlowRouteAssociationChannelChannelVM firstMember)
         {
-            FlowRoute routeModel = new FlowRoute(new CFVLine(), group, channel, EFVObjectType.FlowAssociationLineGroupChannel);
-            return new FlowRouteAssociationChannelGroupVM(routeModel, group, channel, firstMember, true);
+            return BuildGroupChannelAssociationLine(group, channel, firstMember, groupIsInput: true);
+        }
+
+        /// <summary>
+        /// Serves both directions between a group and a channel. As with BuildGroupChannelRoute,
+        /// the view model always receives the group first, and groupIsInput decides the order of
+        /// the ends and is also passed on as the last argument.
+        /// </summary>
+        private static FlowRouteAssociationChannelGroupVM BuildGroupChannelAssociationLine(FVLazyGroupVM group, FVLazyChannelVM channel, FlowRouteAssociationChannelChannelVM firstMember, bool groupIsInput)
+        {
+            FlowRoute routeModel = groupIsInput
+                ? BuildAssociationRoute(group, channel, EFVObjectType.FlowAssociationLineGroupChannel)
+                : BuildAssociationRoute(channel, group, EFVObjectType.FlowAssociationLineGroupChannel);
+            return new FlowRouteAssociationChannelGroupVM(routeModel, group, channel, firstMember, groupIsInput);
         }
 
         internal static FlowRouteAssociationGroupGroupVM CreateGroupToGroupAssociationLine(FVLazyGroupVM group1, FVLazyGroupVM group2, FlowRouteAssociationChannelChannelVM firstMember)
         {
-            FlowRoute routeModel = new FlowRoute(new CFVLine(), group1, group2, EFVObjectType.FlowAssociationLineGroupGroup);
+            FlowRoute routeModel = BuildAssociationRoute(group1, group2, EFVObjectType.FlowAssociationLineGroupGroup);
             return new FlowRouteAssociationGroupGroupVM(routeModel, group1, group2, firstMember);
         }
         #endregion
